An import item can only be ticked or not ticked. When the chosen source has nothing usable for an entry, the item cannot say so: its tick still reads as "import this", and its text gives no hint why the entry makes no sense. We want an item that can be marked as not importable, with an optional explanation, and later released again. While marked, it must never report itself as selected, and its text should carry the explanation. The user's tick must survive and count again on release. Bound views must follow, and items nobody marks must behave as today.

The item currently knows one thing about selection, the isimport field. The IsImport getter returns that field as it stands, and _SetIsImport stores whatever it is given and raises PropertyChanged. Nothing in between asks whether the entry can actually be imported, so a ticked entry claims to be wanted even when the source behind the dialog has nothing for it.

The cause is that two different facts share one bool. One is what the user wants, the other is whether it is possible. As long as only the first has a place in the object, any code that discovers the second must overwrite the tick, and then it cannot be put back when another source is chosen. I want the two facts stored separately and combined only when they are read.

It is tempting to derive the second fact from Data and treat a null there as "nothing to import". That would be wrong here. The dialog builds its Color, Font, Key and MenuBar items from just a kind and a parent, so those items hold no data of their own and are still perfectly good entries. Reading null data as unavailable would switch all four off. Availability therefore has to be stated explicitly, and the starting state has to be available.

For the storage I settle on a single string field, unavailablereason, where null means the item is available. A bool next to a text would allow contradictory pairs, such as an available item that still carries an old explanation. With one field that combination cannot exist, and IsAvailable is simply a null check. The cost is that a caller may want to block an item without explaining why, so SetUnavailable turns a null argument into an empty string before storing it. Without that conversion, blocking with null would silently do the opposite of what the method name says.

I make the state change through two methods, SetUnavailable and SetAvailable, and leave IsAvailable and UnavailableReason read-only to the outside. The null convention is an internal detail, and a public settable string would push it onto every caller. The methods still go through one protected setter, _SetUnavailableReason, which matches how the other members of this class store a value and then notify.

The IsImport getter becomes the stored tick combined with IsAvailable. I prefer masking on read over refusing writes in the setter. If the setter ignored a true while the item is blocked, a tick made in that period would vanish, and the outcome would depend on whether the tick or the block came first. With masking the order does not matter: the tick is remembered, and the answer is false for as long as the block lasts. Code that already reads IsImport, probably including the import step itself, gets the safe answer without learning about the new state.

Take a Font item whose IsImport is set to true and whose source turns out to lack fonts. Under the present lines there is no way to record the lack, and IsImport gives true. Under the new lines, SetUnavailable("no data") makes IsImport give false, IsAvailable false and UnavailableReason "no data". After SetAvailable, IsImport gives true again, because the field behind it never changed, and the reason is back to null.

The text follows the same idea. ToString returns Name today, so a list that relies on it can show only the localized name or, for kinds without one, the enum name. I leave Name alone, since it is the plain label and other code may compare or show it. Instead a DisplayName puts the explanation after the label in parentheses, and ToString returns that. For a kind whose Name falls through to the enum text, say one called X, the string is "X" now and "X (no data)" once blocked with that reason. If the item is blocked without an explanation, it stays "X", because empty parentheses would help nobody.

Notifications need some care, because one stored value now feeds four public properties. Changing the reason can alter UnavailableReason, IsAvailable, IsImport and DisplayName, and a bound view only refreshes the names it hears about. The setter therefore stores first and then raises all four. Because there is only one field to write, a handler that reads any of the other properties during the first event already sees the final state. Leaving out IsImport would be the easiest mistake: a check box would keep its mark while the item reports false.

I raise these events unconditionally and do not work out which results really moved. _SetIsImport and _SetData raise without comparing, so listeners of this class already have to accept an event that carries an unchanged value. Comparing here alone would make one setter behave differently from its neighbours for very little gain. By the same reasoning _SetIsImport keeps its two statements as they are. Its event is useful even when the item is blocked, since it gives a view that has just written true the chance to read the effective false.

One consequence of masking deserves to be kept in mind. Code that copies IsImport out and later writes the same value back would, on a blocked item, write false over a remembered true. Nothing in this class does that, but whether the owning type does so when it handles its own check state still has to be checked. A plain "tick everything" loop is fine: blocked items remember the tick and keep reporting false.

Dispose needs no new behaviour. It drops the two references and leaves the remaining state alone, and the explanation is only a string, so it can stay as well. Clearing it there would even be harmful, because a ticked but blocked item would suddenly report itself as selected at the very moment it is being discarded. The remark in Dispose about what keeps its value should mention the explanation, and so should the summary at the top of the class, which otherwise describes IsImport as an ordinary flag.

For existing callers nothing moves. A freshly constructed item has a null reason, so IsAvailable is true, IsImport equals the stored tick in both cases, and DisplayName equals Name, which keeps ToString the same. The constructor takes the same arguments. What does not happen by itself is the visual part: a view that wants a greyed-out entry has to bind to IsAvailable, and one that wants the explanation to refresh live should bind to DisplayName, as a control that only calls ToString is probably not going to ask again on an event.

A test should pin down the orders that could go wrong: tick then block, and block then tick, both reading false and both reading true after release, while an unticked item stays false throughout. It should also check that blocking with null gives IsAvailable false with an empty reason and an unadorned text, that a given reason appears in ToString and disappears on release, and that each state change raises all four property names with IsImport already giving its new value inside the handler. A last case with an item that is never blocked protects today's behaviour.

@@ -4,6 +4,9 @@
  * through a protected setter that stores the value and then raises PropertyChanged with the
  * property's name, so bound views refresh. The explicit IImportItem.Parent casts the interface's
  * IImportType to the concrete type. Dispose clears Parent and Data through those same setters.
+ * An item can also be marked as unavailable, with an optional reason. While it is unavailable,
+ * IsImport reads false whatever tick is stored, and the stored tick counts again as soon as the
+ * item is made available.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -33,12 +36,32 @@
         }
 
         /// <summary>
+        /// インポートできない項目にする
+        /// </summary>
+        /// <param name="_reason">できない理由（null の場合は理由なし）</param>
+        public void SetUnavailable(string _reason)
+        {
+            // A missing reason is stored as an empty string, because null means available.
+            this._SetUnavailableReason(_reason ?? String.Empty);
+        }
+
+        /// <summary>
+        /// インポートできる項目に戻す
+        /// </summary>
+        public void SetAvailable()
+        {
+            // The stored tick was never touched, so IsImport shows the user's choice again.
+            this._SetUnavailableReason(null);
+        }
+
+        /// <summary>
         /// 片付け
         /// </summary>
         public void Dispose()
         {
-            // Only the references are dropped, and listeners are told about both. E and IsImport
-            // keep their values.
+            // Only the references are dropped, and listeners are told about both. E, IsImport and
+            // the unavailable reason keep their values, so a blocked item does not turn into a
+            // selected one here.
             this.Parent = null;
             this.Data = null;
         }
@@ -48,8 +71,9 @@
         /// </summary>
         public override string ToString()
         {
-            // List controls that call ToString show the same localized text as Name.
-            return this.Name;
+            // List controls that call ToString show the same text as DisplayName, which is Name
+            // plus the reason when the item is unavailable.
+            return this.DisplayName;
         }
 
         //--------------------------------------------------------------------------
@@ -61,7 +85,16 @@
         /// <summary> 親種類 </summary>
         c.IImportType c.IImportItem.Parent { get { return this.Parent; } set { this.Parent = (ConfigImportType)value; } }
         /// <summary> インポートを行うかどうか </summary>
-        public bool IsImport { get { return this.isimport; } set { this._SetIsImport(value); } }
+        public bool IsImport
+        {
+            // The stored tick counts only while the item can be imported.
+            get { return this.isimport && this.IsAvailable; }
+            set { this._SetIsImport(value); }
+        }
+        /// <summary> インポートできるかどうか </summary>
+        public bool IsAvailable { get { return this.unavailablereason == null; } }
+        /// <summary> インポートできない理由（できる場合は null、理由なしの場合は空文字列） </summary>
+        public string UnavailableReason { get { return this.unavailablereason; } }
         /// <summary> データ </summary>
         public object Data { get { return this.data; } set { this._SetData(value); } }
         /// <summary> 名前 </summary>
@@ -79,6 +112,16 @@
                 return this.e.ToString();
             }
         }
+        /// <summary> 表示名（インポートできない理由があれば付ける） </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Available items and items blocked without a reason show the plain name.
+                if (String.IsNullOrEmpty(this.unavailablereason)) { return this.Name; }
+                return String.Format("{0} ({1})", this.Name, this.unavailablereason);
+            }
+        }
 
         /// <summary> 親 </summary>
         protected void _SetParent(ConfigImportType value)
@@ -93,8 +136,21 @@
         /// <summary> インポートを行うかどうか </summary>
         protected void _SetIsImport(bool value)
         {
+            // The tick is stored even while the item is unavailable. The event is raised in that
+            // case too, so a view that wrote true can read back the effective false.
             this.isimport = value;
             this.IvProp("IsImport");
+        }
+        /// <summary> インポートできない理由 </summary>
+        protected void _SetUnavailableReason(string value)
+        {
+            this.unavailablereason = value;
+            // Four public properties are read from this one field, so all of them are announced.
+            // The field is already written, so handlers see the final state in every event.
+            this.IvProp("UnavailableReason");
+            this.IvProp("IsAvailable");
+            this.IvProp("IsImport");
+            this.IvProp("DisplayName");
         }
         /// <summary> データ </summary>
         protected void _SetData(object value)
@@ -108,6 +164,8 @@
         protected ConfigImportType parent;
         /// <summary> インポートを行うかどうか </summary>
         private bool isimport;
+        /// <summary> インポートできない理由（null の場合はインポートできる） </summary>
+        private string unavailablereason;
         /// <summary> データ </summary>
         private object data;
 
